Converting a project document ignores the requested version when choosing which upgrades to apply. A document at 2000 that is requested at 2000 still receives the 2500 and 2600 changes and is then labelled 2000, so its number no longer matches its content. A document newer than requested gets its number lowered, and when no upgrade applies the returned document can still carry the old number. Conversion should stop at the requested version, return the upgraded input document itself with the matching number, and leave documents already at or above that version untouched, returning a copy.

The promise of `Convert` is to bring a file to the version passed as `currentVersion`. In the present body that argument is used only once, at the very end, where it is written into the `Version` attribute. The three step checks compare the stored version with 2000, 2500 and 2600 and never look at what was asked for. The number and the content are therefore decided separately, and they agree only when the requested version happens to be 2600 or higher and the file is not newer than the requested version.

The clearest case is a document with Version 2000 and a request for 2000. `IsConversionRequired(content, 2000)` is false because the comparison is strictly less than. The checks for 2500 and 2600 are both true, so both of those steps run on the document, and then "2000" is written back. The result has the 2600 shape under a 2000 label. With the new lines the same input fails the opening check, since 2000 is not below 2000, and the caller gets a clone of an untouched document.

That wrong label matters because the version number is the only thing that decides which steps run next time. A document stored as 2000 after the 2600 step would go through the 2500 and 2600 steps again on a later conversion. Those steps are written for older input, so a second pass is probably not harmless, though that would have to be checked step by step. Keeping label and content in line removes the question.

Two further faults come from the same place. The clone is taken before anything happens and is returned when no step runs, while the new number is written onto `content`. A 2600 document requested at 2700 runs no step, so `content` says 2700 and the returned clone still says 2600. A 2600 document requested at 2500 also runs no step, yet `content` is relabelled 2500 although nothing in it was taken back. Anyone who goes on using the passed document then holds a 2600 file that claims to be older.

I settle the overall question first: if the file is not older than the requested version, there is nothing to do, and the method returns a clone without writing to `content`. That keeps the existing habit of handing back a copy when nothing is converted. `IsConversionRequired` already answers exactly this question when it is given `currentVersion` as its target, so no new comparison is needed. It also still reads the version through `GetVersion`, so a document without the attribute fails with that method's exception as before.

Past that point the file is known to be older, and each step needs two conditions: the file lies below the step's version, and the step does not go beyond the request. I put both into a small private helper, `IsStepRequired`, instead of repeating the pair three times. Changing `IsConversionRequired` itself would be the wrong move, because it is public and its two-argument meaning is correct; only its comment needs a word, since being older than a step is no longer enough for the step to run.

A version 1000 file requested at 2000 shows the bound at work. Today it passes all three steps and ends up labelled 2000. Under the new checks only the first step qualifies, because 2500 and 2600 are above 2000. The same file requested at 2600 still goes through all three in the same order, so the usual upgrade to the newest format gives what it gives now. The checks go on reading the number stored in `content`, which is still rewritten only after the last step, so one step cannot switch off the next.

A request between two steps also works out. A 1000 file requested at 2300 gets the 2000 step and the label 2300. A later request for 2600 finds 2300 below both 2500 and 2600 and runs exactly the two steps that are missing. Refusing such requests would be stricter, but nothing in the method suggests that they are invalid.

The separate `returnContext` variable has no purpose left. The existing comment states that every step changes `content` and returns that same object, so after the early return the method can simply return `content`. One visible difference follows: a 2600 document requested at 2700 now comes back as the passed object instead of a clone. That matches what already happens whenever a step runs, and it guarantees that the returned document carries the number that was written.

Tests should pin the pairing of number and content. Requests at 2000, 2500 and 2600 for a 1000 document should each show only the changes up to that version. A document at the requested version and one above it should leave the input unchanged and return a different object with equal content. A 2600 document requested at 2700 should return the input object with Version 2700.

@@ -1,7 +1,9 @@
 /*
  * Upgrades a project XML document step by step. It reads the version from the Version attribute of
  * the root Project element and applies, in ascending order, each step whose target version (2000,
- * 2500, 2600) is above it. The steps edit the passed document in place through the XmlDocument
+ * 2500, 2600) is above it and not above the requested version. A document that already has the
+ * requested version or a newer one is left untouched. The steps edit the passed document in place
+ * through the XmlDocument
  * DOM. Going from 1000 to 2000 renames GUID attributes, adds element colors, moves technology
  * settings into Program elements and builds a Tools/GrindingWheels section. Going from 2000 to
  * 2500 replaces the control unit, turns InternalExternal into External and lowercases True/False
@@ -50,43 +52,53 @@
         public static bool IsConversionRequired(XmlDocument content, int targetVersion)
         {
             // Example: a file at version 2000 gives true for target 2500 and false for target
-            // 2000, so a step only runs for files strictly older than its target.
+            // 2000, so a step only runs for files strictly older than its target. Whether the step
+            // lies within the requested version is checked separately in IsStepRequired.
             return FileFormatConverter.GetVersion(content) < targetVersion;
         }
 
         /// <summary>
-        /// Converts the specified file to the target format version, if necessary.
-        /// </summary>
-        /// <param name="currentVersion">The current version.</param>
-        /// <param name="content">The content of the file with the current version.</param>
-        /// <returns>The converted file</returns>
+        /// Converts the specified file to the requested format version, if it is older than that.
+        /// Steps that lead beyond the requested version are not run.
+        /// </summary>
+        /// <param name="currentVersion">The format version the file is converted to.</param>
+        /// <param name="content">The content of the file, which is converted in place.</param>
+        /// <returns>
+        /// The passed document after its conversion, or an unchanged clone of it if the file
+        /// already has the requested version or a newer one.
+        /// </returns>
         public static XmlDocument Convert(int currentVersion, XmlDocument content)
         {
-            // The clone is returned only when no step runs, because every step mutates content and
-            // returns that same object.
-            XmlDocument returnContext = (XmlDocument)content.Clone();
+            // A file that is not older than the requested version needs no step and keeps its
+            // version number, so content is not written to at all.
+            if (!IsConversionRequired(content, currentVersion))
+            {
+                return (XmlDocument)content.Clone();
+            }
+
             // Each check reads the version still stored in content, which is rewritten only at the
-            // end, so a version 1000 file passes all three steps in order and a 2500 file only the
-            // last.
-            if (IsConversionRequired(content, 2000))
-            {
-                returnContext = Convert1000To2000(content);
-            }
-
-            if (IsConversionRequired(content, 2500))
-            {
-                returnContext = Convert2000To2500(content);
-            }
-
-            if (IsConversionRequired(content, 2600))
-            {
-                returnContext = Convert2500To2600(content);
+            // end, so a version 1000 file requested at 2600 passes all three steps in order and
+            // the same file requested at 2000 only the first.
+            if (IsStepRequired(content, 2000, currentVersion))
+            {
+                Convert1000To2000(content);
+            }
+
+            if (IsStepRequired(content, 2500, currentVersion))
+            {
+                Convert2000To2500(content);
+            }
+
+            if (IsStepRequired(content, 2600, currentVersion))
+            {
+                Convert2500To2600(content);
             }
 
             // GetVersion already checked this XPath through the calls above, so the node exists
-            // here; the new version is written onto content after all steps.
+            // here. Every step mutates content itself, so the version is written onto the same
+            // document that is returned.
             content.SelectSingleNode("/Project/@Version").Value = currentVersion.ToString();
-            return returnContext;
+            return content;
         }
 
         /// <summary>
@@ -142,6 +154,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the step that produces stepVersion has to run: the file is older than
+        /// that version, and the step does not lead beyond the requested version.
+        /// </summary>
+        private static bool IsStepRequired(XmlDocument content, int stepVersion, int requestedVersion)
+        {
+            // Example: a file at version 1000 requested at 2000 gives true for step 2000 and false
+            // for the steps 2500 and 2600.
+            return stepVersion <= requestedVersion && IsConversionRequired(content, stepVersion);
         }
 
         /// <summary>
